The hyperlink created by CreateUrlTextBlock works out its target URL only when it is clicked, so the link follows the current state of the settings. That state is often incomplete, though. If nothing is filled in yet, the function can return null, an empty string or only whitespace, and the click still passes that value straight on to be opened. A value typed with stray spaces around it is also opened as it stands. A click with no usable URL should do nothing, and a real URL should be opened without surrounding whitespace.

CreateUrlTextBlock takes formatted text and a Func<string>. It parses the text into a TextBlock through FindTextBlock and insists on exactly one hyperlink. It then attaches a Click handler that runs GoUrl(urlFunc()). The doc comment states that urlFunc is called on each click rather than up front, so the opened address reflects the state at click time. That deferral is the point of the method. Settings view models can show a link whose target depends on what the user has entered or chosen, and that target can change after the window is built.

The weakness follows from that design. Because the value is computed late, nothing checks it. The constructor-time guards only make sure urlFunc itself is not null. Whatever the delegate returns when the user clicks goes to GoUrl unchanged. A delegate that builds a URL from user input returns an empty string while the input is empty. A delegate that looks something up may return null when the lookup finds nothing. In both cases the handler calls GoUrl with a value that names no location.

I don't know exactly how GoUrl reacts, since it lives in the base view model. It most likely hands the string to the shell or a browser launcher. Those usually either throw on an empty target or open something meaningless. An exception raised inside a WPF Click handler is not caught anywhere along this path and reaches the dispatcher, which is a poor outcome for a click on a help-style link. Even if GoUrl happens to tolerate an empty value today, the click has nothing sensible to do, so the handler should not pretend otherwise.

The second, smaller problem is whitespace. Values built from text boxes often carry a leading or trailing space. Passed as they stand, such a string is not a clean address, and launchers differ in how they deal with it. Trimming before opening is cheap and matches what the user obviously meant.

Take two examples. Suppose urlFunc returns "" at click time. Today the handler runs GoUrl(""). With the fix the handler sees a blank result and returns without calling GoUrl, so nothing happens. Suppose instead urlFunc returns a valid address with two spaces in front and one behind. Today GoUrl gets the padded string. With the fix it gets the same address with the padding removed. A delegate that returns a clean address behaves exactly as before, and the single GoUrl call receives an identical string.

Where should the check live? One option is to check the URL once when CreateUrlTextBlock runs. That would contradict the documented contract, because the value can be blank at construction and valid later, or the other way round. Another option is to push the burden onto every caller's lambda. That spreads the same few lines across all settings pages and leaves the base method inviting the mistake. The check belongs where the value is actually produced, which is inside the click path the base class already owns.

I'll move the body of the handler into a small private method of the base class that takes the delegate. It calls urlFunc, returns early when string.IsNullOrWhiteSpace reports the result as blank, and otherwise calls GoUrl with the trimmed string. The lambda attached to hyperlinks[0].Click then just forwards urlFunc to that method. The method is private on purpose. Derived view models keep the same protected surface, CreateUrlTextBlock keeps its signature, and nothing that derives from this class or calls into it needs to change. I'm giving it a name that is unlikely to clash with anything on the base view model, since I'm not certain of every member there.

I considered disabling the hyperlink while the URL is blank instead of ignoring the click. That needs the link to be re-evaluated whenever the underlying state changes. The base class has no hook for that, because urlFunc is an opaque delegate and not a bindable property. Ignoring a blank click needs no such plumbing and fits the "computed when clicked" model exactly. I also decided against catching exceptions thrown by urlFunc itself. Silently swallowing them would hide genuine bugs in a caller's delegate, and this file has no error reporting to send them to. A delegate that throws is a defect to fix at its source. A delegate that returns nothing is a normal state.

The edge cases need care. An all-whitespace result such as three spaces counts as blank, because IsNullOrWhiteSpace covers it. A trimmed check on an empty check alone would miss it and then open an empty string. Trim is applied only after the blank check, so it never runs on null. The delegate is still invoked exactly once per click, as today, so a delegate with side effects sees no change in call count. Clicks that do resolve to a URL still call GoUrl once.

The rest of CreateUrlTextBlock stays as it is. The guards on formattedText and urlFunc, the null check on the parsed block, the exactly-one-hyperlink rule and the InvalidOperationException with the resource message are untouched. FindTextBlock, the settings snapshot logic and Serialize are unrelated and remain unchanged.

Two comments become incomplete once blank clicks are ignored. The file header describes CreateUrlTextBlock as building a block whose hyperlink opens a URL computed on click. It should also say that a blank result does nothing. The summary on CreateUrlTextBlock should state the same rule and mention that the URL is trimmed, so that someone writing a new settings page knows they can safely return an empty string while their inputs are incomplete.

A test would build a text block with one hyperlink and a urlFunc whose return value the test controls. It would raise Click and assert three things. GoUrl is not reached for null, "" and whitespace-only results. It receives the trimmed value for a padded address. It receives the exact value for an already clean address. Because GoUrl sits on the base view model, the test probably needs a derived test double that records its argument. Whether GoUrl is overridable still has to be checked, and if it is not, the check can go through an observable side effect instead.

@@ -2,7 +2,9 @@
  * Base for settings view models. Load, Save and Reset are overridable no-ops, and Save reports
  * false unless overridden. Change detection keeps a JSON snapshot taken by StoreSettings and
  * compares it with a fresh serialization in HasSettingsChanged. CreateUrlTextBlock builds a
- * formatted text block whose single hyperlink opens a URL that is computed when it is clicked.
+ * formatted text block whose single hyperlink opens a URL that is computed when it is clicked;
+ * a click whose computed URL is null, empty or whitespace does nothing, and any other URL is
+ * trimmed before it is opened.
  */
 using JalriRen.Components.Extensions;
 using JalriRen.Models.Single.Settings;
@@ -57,6 +59,8 @@
         /// Requires non-empty text, a non-null urlFunc and exactly one hyperlink in the parsed
         /// text. Zero or two or more hyperlinks lead to InvalidOperationException. urlFunc is
         /// called on each click, not here, so the opened URL reflects the state at click time.
+        /// If urlFunc yields null, an empty string or only whitespace at click time, the click
+        /// is ignored; otherwise the URL is opened with surrounding whitespace removed.
         /// </summary>
         protected TextBlock CreateUrlTextBlock(string formattedText, Func<string> urlFunc)
         {
@@ -80,7 +84,7 @@
             {
                 hyperlinks[0].Click += (sender, e) =>
                 {
-                    GoUrl(urlFunc());
+                    GoComputedUrl(urlFunc);
                 };
                 return textBlock;
             }
@@ -100,6 +104,23 @@
         }
 
 
+        /// <summary>
+        /// Evaluates urlFunc once and opens the result. A null, empty or whitespace-only result
+        /// means there is nothing to open yet, so the click is ignored instead of handing GoUrl
+        /// an unusable address. Surrounding whitespace is trimmed before opening.
+        /// </summary>
+        private void GoComputedUrl(Func<string> urlFunc)
+        {
+            var url = urlFunc();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            GoUrl(url.Trim());
+        }
+
+
         private string Serialize(BaseSettings settings)
         {
             return JalriRen._modules.JsonHelper.Serialize(settings);
